A component larger than its viewport can never take focus. Focus is accepted only while the whole box lies inside the viewport, and a box taller or wider than that never does, so it stays out of reach even when it fills the screen. Let a component opt in to taking focus once a chosen percentage of what could be shown of it is on screen, judged on its worse axis. Settings outside 0 to 100 should snap to the nearest end. The current percentage should also be readable. Components that do not opt in must behave exactly as today.

The focus rule today is a single line: canBeFocused returns isFocusable() && visibleState == FULLY_VISIBLE. The state comes from updateVisibleStates, which compares the box from x to x + width and y to y + height with the viewport edges. A box that overhangs any edge is at best PARTLY_VISIBLE, and the focus rule treats that the same as being entirely off screen.

For a small button this is sensible, because scrolling a little further brings it fully in. For a box that is larger than the viewport there is no scroll position that helps. A component 300 high in a viewport 200 high always overhangs at the top, the bottom or both, so its state never reaches FULLY_VISIBLE and canBeFocused is false at every position. The container code in this program asks canBeFocused on its subviews when it looks for a focus target, so such a component is passed over.

The root of it is that three states are too coarse. PARTLY_VISIBLE covers both a one pixel sliver and a box that fills the whole viewport, and nothing that is kept after updateVisibleStates tells those two apart. Any more generous focus rule needs a measure of how much is showing, so I have to record one at the moment the viewport edges are known, since they are not stored anywhere in that method.

The simplest alternative is to accept PARTLY_VISIBLE as well as FULLY_VISIBLE. I reject that as a default because it would let focus land on slivers everywhere, and callers that rely on the strict rule would see different focus order. Even as a flag it is crude, because it would say yes to the single pixel just as readily as to the full screen.

Another option is a flag meaning that the component covers the viewport. That handles the large box at the right scroll position, but it is brittle when the box is only slightly taller than the viewport: with 210 against 200 there are only eleven whole pixel positions where it covers the full height, and a scroll step can jump over all of them. A percentage lets the caller choose how forgiving to be, and 100 still expresses the covering case.

The percentage needs a careful base. Measured against the component's own size, a 300 high box in a 200 high viewport could never exceed 66, and the limit would depend on both sizes. I measure against the most that could be shown at once, which is the smaller of the box length and the viewport length. A box that fills the viewport then reads 100, and so does a small box lying wholly inside it.

Each axis gets its own share and the smaller one counts. A box that is fully visible vertically but almost scrolled out sideways should not pass on the strength of its height. This takes the worse axis as the answer, in the same spirit as a state where both directions have to be fully inside before the whole component counts as fully visible.

Take a component at x 0, y 40, 100 wide and 300 high, with a viewport running 0 to 100 across and 0 to 200 down. Vertically the box spans 40 to 340, so 160 pixels show out of a possible 200, which gives 80; horizontally it is contained, which gives 100. The result is 80. Today canBeFocused is false there. With a minimum of 75 it becomes true if the component is otherwise focusable, with 90 it stays false, and with the viewport moved to 140 to 340 the share is 100 and any minimum is met.

For a small box the setting works the same way. A box 20 high at y 190 in that first viewport shows 10 of 20 pixels, so its share is 50. It is refused today and remains refused unless the component asks for 50 or less. The default minimum is 0, which I define as switched off rather than as no requirement; otherwise every component, including those entirely off screen, would suddenly pass.

Because integer division rounds down, a partly visible component can read 0 when only a sliver shows: one pixel of a possible 200 gives 0. That is harmless, since the lowest active minimum is 1. Rounding down also means a box that misses its best case by a pixel never reads 100. A box with no height or width is contained when it lies within the viewport, so it returns 100 before any division. Past that check I return 0 when nothing overlaps, and a positive overlap guarantees a positive divisor.

visibleState is assigned from other code as well: the text view sets its labels directly to FULLY_VISIBLE or FULLY_INVISIBLE. A stored percentage would go stale there, so the reader derives 100 and 0 from the state itself and uses the stored number only for PARTLY_VISIBLE. A component that has never been measured therefore reads 100, which agrees with its initial state. The stored number starts at 0, so a component marked PARTLY_VISIBLE without going through this updateVisibleStates stays unfocusable, as it is now.

That last point marks a limit of the setting. updateVisibleStates is virtual, and a subclass that replaces it without calling the base version will not record a percentage, so opting in would have no effect while it is partly visible. The text view probably falls in that group, as it calls checkVisibleState itself. Likewise, a subclass that overrides canBeFocused decides for itself. Whether any focusable subclass is affected still has to be checked, but the outcome is today's strict rule and not a wrong grant of focus.

The minimum is clamped to the range 0 to 100, so a negative value means off and anything higher means the best case for the component's size. I record the share on every pass whether or not a minimum is set, so setting one later takes effect at once without waiting for another viewport update. The strict test for FULLY_VISIBLE stays first in canBeFocused, and the second branch is reached only with a minimum above 0. The comments that describe full visibility as the sole condition also need to mention the new option.

Tests should pin the default first: the 300 high box above must stay unfocusable with no minimum set. After that I would check shares of 80 and 100 at the two viewport positions, focus just below and exactly at the minimum, a box cut on both axes where the smaller share wins, a fully hidden box that never passes, a zero sized box touching no division, and the clamping at both ends. A disabled or invisible component must still be refused whatever its share, since isFocusable remains a precondition.

@@ -4,7 +4,8 @@
  * fall back to the parent View until set on the component itself. Positions are stored relative to
  * the parent, and getRelativeX/Y walk the parent chain to express them against an ancestor or the
  * root. updateVisibleStates sorts the component against a viewport, and canBeFocused accepts focus
- * only while that result is FULLY_VISIBLE.
+ * only while that result is FULLY_VISIBLE, unless setMinFocusShare lets a partly visible component
+ * take focus too. That is the only way to focus a component larger than its viewport.
  */
 using System;
 namespace com.lanmevel.wm.toolkit.ui {
@@ -18,6 +19,12 @@
 		public static int PARTLY_VISIBLE = 0;
 		public static int FULLY_VISIBLE = 1;
 		public static int FULLY_INVISIBLE = -1;
+
+		/// <summary>
+		/// Upper end of the percentages used by getVisibleShare and setMinFocusShare. It means that
+		/// as much of the component is showing as the viewport can hold.
+		/// </summary>
+		public static int FULL_SHARE = 100;
 
 		public static int NONE = 0;
 		public static int HORIZONTAL = 1;
@@ -73,6 +80,18 @@
 		/// still be focused.
 		/// </summary>
 		internal int visibleState = FULLY_VISIBLE;
+
+		/// <summary>
+		/// Percentage recorded by updateVisibleStates. It only has a meaning while visibleState is
+		/// PARTLY_VISIBLE; getVisibleShare derives the answer from the state otherwise.
+		/// </summary>
+		private int partlyVisibleShare;
+
+		/// <summary>
+		/// Smallest visible share that lets a partly visible component take focus. 0 switches this
+		/// off, so that only FULLY_VISIBLE will do.
+		/// </summary>
+		private int minFocusShare;
 		
 	    public Component() 
         : this(0, 0, 0, 0) {
@@ -229,6 +248,19 @@
 	    
 	    public virtual void setFocused(bool focused){
 		    this.focused = focused;
+	    }
+
+	    public int getMinFocusShare(){
+		    return minFocusShare;
+	    }
+
+	    /// <summary>
+	    /// Lets the component take focus while it is only partly visible, once getVisibleShare
+	    /// reaches the given percentage. 0, the default, accepts focus only when FULLY_VISIBLE.
+	    /// Values outside 0..FULL_SHARE are moved to the nearest end.
+	    /// </summary>
+	    public void setMinFocusShare(int minFocusShare){
+		    this.minFocusShare = Math.Max(0, Math.Min(FULL_SHARE, minFocusShare));
 	    }
 
 	    public bool isEnabled(){
@@ -275,12 +307,20 @@
 
 	    protected internal virtual bool isFocusable(){
 		    // Needs the Focusable interface plus the enabled and visible flags; canBeFocused also
-		    // requires the last computed visibleState to be FULLY_VISIBLE.
+		    // requires the last computed visibleState to be FULLY_VISIBLE, or the visible share to
+		    // reach minFocusShare when one is set.
 		    return this is Focusable && enabled && visible;
 	    }
 	    
 	    public virtual bool canBeFocused(){
-		    return isFocusable() && visibleState == FULLY_VISIBLE;
+		    if(!isFocusable()){
+			    return false;
+		    }
+		    if(visibleState == FULLY_VISIBLE){
+			    return true;
+		    }
+		    // A minimum of 0 means switched off, not that any share is enough.
+		    return minFocusShare > 0 && getVisibleShare() >= minFocusShare;
 	    }
 	    
 	    public int getRelativeX(){
@@ -353,10 +393,31 @@
 		    return visibleState;
 	    }
 
+	    /// <summary>
+	    /// Returns how much of the component was showing at the last updateVisibleStates, as a
+	    /// percentage of the most that could show at once. A component larger than the viewport
+	    /// reaches FULL_SHARE when it fills the viewport. The axis with the smaller share counts,
+	    /// and the result is rounded down.
+	    /// </summary>
+	    public int getVisibleShare(){
+		    // visibleState can also be assigned directly, so it decides the two clear cases.
+		    int share = partlyVisibleShare;
+		    if(visibleState == FULLY_VISIBLE){
+			    share = FULL_SHARE;
+		    } else if(visibleState == FULLY_INVISIBLE){
+			    share = 0;
+		    }
+		    return share;
+	    }
+
 	    protected internal virtual void updateVisibleStates(int viewportLeft , int viewportTop, int viewportRight, int viewportBottom){
 		    // The viewport edges must be in the same space as x and y. The target box is
 		    // x..x+width by y..y+height.
 		    visibleState = checkVisibleState(viewportLeft, viewportTop, viewportRight, viewportBottom, x, y, x + width, y + height);
+		    partlyVisibleShare = 0;
+		    if(visibleState == PARTLY_VISIBLE){
+			    partlyVisibleShare = checkVisibleShare(viewportLeft, viewportTop, viewportRight, viewportBottom, x, y, x + width, y + height);
+		    }
 	    }
         
 	    /// <summary>
@@ -415,6 +476,33 @@
 		    return visibleState;
 	    }
 
+	    /// <summary>
+	    /// Share of one axis that is showing, from 0 to FULL_SHARE. With viewport 0..200, target
+	    /// 190..210 gives 50, 40..340 gives 80 and -50..250 gives 100.
+	    /// </summary>
+	    internal static int checkVisibleShareAxis(int s1, int s2, int t1, int t2){
+		    int share = 0;
+		    if(t1 >= s1 && t2 <= s2){
+			    // Also covers a target of zero length, which must not reach the division.
+			    share = FULL_SHARE;
+		    } else {
+			    int shown = Math.Min(t2, s2) - Math.Max(t1, s1);
+			    if(shown > 0){
+				    // The shorter of the two spans is the most that can ever show at once.
+				    int possible = Math.Min(t2 - t1, s2 - s1);
+				    share = shown * FULL_SHARE / possible;
+			    }
+		    }
+		    return share;
+	    }
+
+	    internal static int checkVisibleShare(int sx1, int sy1, int sx2, int sy2, int tx1, int ty1, int tx2, int ty2) {
+		    // The worse axis decides, so a tall sliver at the side does not pass for its height.
+		    int shareX = checkVisibleShareAxis(sx1, sx2, tx1, tx2);
+		    int shareY = checkVisibleShareAxis(sy1, sy2, ty1, ty2);
+		    return Math.Min(shareX, shareY);
+	    }
+
 	    public virtual bool onPointerPressed(int px, int py){
 		    return false;
 	    }
